The source and destination port setters in the NM header each spell out the same compare, notify and store steps, with their own wording of the same rule in the comments. The default port number is also typed twice in initialize. Anyone changing how a port write behaves, or what the default is, has to make the same change in two places and keep them in step. We want the write rule and the default each stated once. Nothing may change for callers: same property names, same default, same notifications in the same order and at the same moment.

The two port setters are the same code with different names in it. Each compares the stored field with the incoming value, calls NotifyPropertyChanged with its own property name when they differ, and then assigns the field. The comment in the destination setter even says that the rule matches the source setter, which admits that one rule lives in two bodies. Nothing ties them together, so a later change to one can easily miss the other.

The default has the same problem on a smaller scale. initialize writes 30500 into port_destination and again into port_source, as two bare literals. They are meant to be one value, since the comment there speaks of both ports changing to 30500, but the code doesn't say so. If one were altered by mistake, the header would start with two different ports and the compiler would have nothing to object to.

I want one private method that owns the write rule. It takes the port field by reference, the new value and the property name, and each setter becomes a single call to it. Passing by reference fits here because both ports are plain ushort fields of the same object, so the helper can compare and store directly without learning which port it is handling. The default becomes a private ushort constant beside the fields, and initialize assigns that constant to both properties.

The order inside the rule needs care. Today the notification goes out before the field is assigned, so a handler that reads the property back during the notification still gets the old number. Storing first would be the more usual arrangement, and it is tempting to switch while the code is open. But that alters what handlers observe, and this work is only meant to gather duplicated logic. The helper therefore notifies first and stores second, and its comment says so, because the order is now decided in one spot and should look deliberate.

One detail does get simpler. The present setters assign the field unconditionally, even when the value is equal and no notification was raised. That assignment puts back the number already there, so it has no effect. In the helper the store sits inside the comparison, which makes the rule read as a single decision: an equal value does nothing, a different one notifies and is stored. If NotifyPropertyChanged throws, the field keeps its old value in both versions, because the store comes after the call.

Take a header whose source port is 0 and assign 40000 to port_source. Under the present lines 0 differs from 40000, so a notification named "port_source" is raised while the field still holds 0, and then the field becomes 40000. Under the new lines the helper receives the field, 40000 and "port_source", makes the same comparison, raises the same notification at the same moment and stores 40000. Assigning 40000 a second time raises nothing and leaves 40000 in both.

For initialize, take a header where the source is already 30500 and the destination is still 0. Today the destination write raises "port_destination" and the source write raises nothing, leaving both at 30500. With the constant the outcome is identical, since it holds the same number and initialize still goes through the properties, destination first. I considered having initialize set the two fields directly, which would be shorter, but it would silence the notifications that a fresh header raises today, so it stays on the property path.

I also thought about putting the helper somewhere more general, for instance next to the inherited NotifyPropertyChanged, so that other types could share it. That would reach well beyond these two ports, and whether other types follow the same notify-then-store order would still have to be checked. A private method typed for ushort is enough for the duplication at hand. The property names stay as string literals in the setters, since those are the exact texts that listeners get now.

Outside callers should see no difference. The program builds an XmlSerializer for UDPHeaderNmImpl and registers it under the type's name; both additions are private, so the public shape of the type is untouched. The setters keep their NoInlining attribute, and I give the helper the same attribute so that it matches the members around it. A call through a by-reference parameter costs nothing that matters for a port assignment.

A test should pin the behaviour that must survive. It should check that a differing write to each port raises exactly one notification with the right name, that an equal write raises none, and that a handler reading the property during the notification gets the previous value. It should also check that initialize on a fresh header leaves both ports at 30500 with the destination announced before the source, and that a second call is silent. Checking each port separately matters most, because the likeliest slip in this kind of change is pairing one field with the other property's name.

@@ -30,6 +30,12 @@
         private ushort _PortSource, _PortDestination;
 
         /// <summary>
+        /// The port that initialize gives to both the source and the destination. The fields do
+        /// not start with it.
+        /// </summary>
+        private const ushort DefaultPort = 30500;
+
+        /// <summary>
         /// Gets or sets the port source.
         /// </summary>
         [Category("Networks"), ReadOnly(true)]
@@ -46,14 +52,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Writing a value equal to the stored port raises no notification; only a
-                // differing value does.
-                if (_PortSource != value)
-                {
-                    NotifyPropertyChanged("port_source");
-                }
-
-                _PortSource = value;
+                SetPort(ref _PortSource, value, "port_source");
             }
         }
 
@@ -67,6 +66,25 @@
             // Ports are copied by value, and reference-type fields, including inherited ones, stay
             // shared with the original.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Applies the write rule shared by both port properties.
+        /// </summary>
+        /// <param name="port">The field that stores the port.</param>
+        /// <param name="value">The port to store.</param>
+        /// <param name="propertyName">The property name given to the change notification.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPort(ref ushort port, ushort value, string propertyName)
+        {
+            // Writing a value equal to the stored port does nothing. A differing value is
+            // announced before it is stored, so a handler that reads the property during the
+            // notification still gets the previous port.
+            if (port != value)
+            {
+                NotifyPropertyChanged(propertyName);
+                port = value;
+            }
         }
 
         /// <summary>
@@ -87,14 +105,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The rule matches the source setter: a write equal to the stored destination
-                // raises nothing.
-                if (_PortDestination != value)
-                {
-                    NotifyPropertyChanged("port_destination");
-                }
-
-                _PortDestination = value;
+                SetPort(ref _PortDestination, value, "port_destination");
             }
         }
 
@@ -104,10 +115,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void initialize()
         {
-            // On a fresh header both ports change from 0 to 30500, so two notifications fire,
-            // destination first; calling it again changes nothing and raises none.
-            port_destination = 30500;
-            port_source = 30500;
+            // On a fresh header both ports change from 0 to DefaultPort, so two notifications
+            // fire, destination first; calling it again changes nothing and raises none.
+            port_destination = DefaultPort;
+            port_source = DefaultPort;
         }
 
         /// <summary>
